Reconnecting leaves the old WCF channel behind. When a call fails and the class reconnects, and also when a caller calls Set_Appserver a second time, the previous channel is simply overwritten. It is never closed or aborted, so its session stays open on the server until it times out. Repeated reconnects can pile up abandoned sessions.

Dispose has a related gap. It closes a channel that is not faulted with a plain Close, and that Close can still throw and leave the channel unreleased.

Wanted: every channel that is replaced or disposed is released, and Dispose never throws while doing so.

Today Set_Appserver stores its two arguments and assigns `com` a fresh channel taken from the wrapper's `.Channel`. The comment there says every reconnect and every call replaces the channel, and that is all it does. Nothing happens to the previous value of `com`. InicializaServer, which runs after a CommunicationException, and after a timeout in some methods, calls Set_Appserver and then replays the login. So each recovery swaps in a new channel and drops the old one without closing or aborting it.

That matters because the contract is sessionful, as the comment on InicializaServer says: a new channel starts a new session. The old session is still alive from the server's point of view. If the channel faulted, the client side is unusable, but until someone calls Abort it still holds its resources, and the server keeps the session until its own inactivity limit. After a TimeoutException the channel may even still be in the Opened state, depending on the binding, in which case the session is fully live and simply forgotten. A client that keeps timing out and reconnecting therefore keeps piling sessions onto the server. That is how a sessionful service runs into its concurrent-session throttle.

Dispose is the only place that releases a channel. It checks for Faulted and aborts in that case, and otherwise calls Close. That Close is not protected. A channel in the Opened state can still fail to close gracefully. The server may have already dropped the session, or the channel may fault between the state check and the Close. In that case Close throws a CommunicationException or a TimeoutException, the channel is never aborted, and the exception comes out of Dispose. Dispose runs at the end of a client's work, as in the console client that calls `servidor.Dispose()` last, or inside a using block. An exception there either crashes shutdown or hides the exception that made the using block unwind.

The cure is one routine that knows how to release a channel properly, used wherever a channel is let go. I will move the body of Dispose into a private method, CerrarCanal, in the file's Spanish naming. It does nothing when `com` is null. It aborts when the state is Faulted, keeping the existing comment about why. Otherwise it tries Close and falls back to Abort if Close throws a CommunicationException or a TimeoutException. Those are the two failures a graceful close reports. Anything else, such as an ObjectDisposedException, is not expected from Close and I would rather not swallow it blindly. Dispose becomes a single call to it, and its summary changes from "without throwing when it is already faulted" to "without throwing, whether it is faulted or its Close fails", because that is now the promise.

Set_Appserver calls CerrarCanal before it builds the new channel. For a caller who points the object at another server, that means the previous session is ended gracefully when possible. The first call on a new object finds `com` null and does nothing, so the normal start-up sequence of Set_Appserver followed by ProgramLogin is unchanged.

InicializaServer needs something different. It runs because the channel just failed. If it relied on Set_Appserver's graceful Close, a channel that had timed out but was still Opened would get a Close that can block for the whole close timeout before falling back to Abort. The user would wait twice for one failure. So InicializaServer aborts the current channel itself before calling Set_Appserver. Abort is safe in every state and never blocks. When Set_Appserver then runs CerrarCanal, the channel is already Closed, and Close on a Closed communication object returns at once. The two steps do not fight each other, and I do not need a flag or an overload of Set_Appserver to tell the reconnect path from a caller's call.

I considered the empty OnChannelFaulted handler, which suggests aborting from the Faulted event. But it is not subscribed anywhere, and wiring it up would only cover the faulted case. It would not help the timeout case where the channel stays Opened, and it would not help a caller replacing the channel deliberately. Releasing at the point of replacement covers all three, so I leave the handler alone.

Some things do not change. `com` is not set to null after Dispose, so a call made after disposal still ends the way it does today. The operation runs on a closed channel, its failure lands in the method's general catch, and it comes back as a COMException. Nulling it would change that message, and that is not part of this task. The ProgramLogin replay, its `val == 1` check and the retry logic in each AS_ method are also untouched. The field comment on `com` still holds, since it is still null until Set_Appserver runs.

Here is a concrete case. AS_GetProviderNames fails with CommunicationObjectFaultedException because `com` is Faulted. Today InicializaServer replaces `com`, and the faulted channel is never aborted, so its session lingers on the server. With the change, InicializaServer aborts it, so its state becomes Closed. Set_Appserver's CerrarCanal then sees Closed and its Close returns immediately. The new channel is built and the login replayed exactly as before, and the retry result is the same.

A second case is Dispose on an Opened channel whose server session has already expired. Today Close throws a CommunicationException, which leaves Dispose, and the channel is left unreleased. With the change, CerrarCanal catches it, aborts the channel, and Dispose returns normally.

A test should pin down three things. Calling Set_Appserver twice leaves the first channel in the Closed state. A reconnect through one of the retrying methods, for example AS_GetRecords after the test service drops the session, does not leave the previous channel Opened or Faulted. Dispose does not throw when the server has ended the session, and a second Dispose is harmless. Reaching the previous channel in a test will probably need a test double service or reflection on the private field.

@@ -590,10 +590,18 @@
         /// login with the saved input. The contract requires a session, so a new channel starts a
         /// new session that must log in again. ProgramLogin returns 1 instead of throwing on
         /// communication or timeout errors, so that code is turned into a COMException with the
-        /// login error text here.
+        /// login error text here. The channel that failed is aborted first, so its session is
+        /// dropped at once instead of waiting on a graceful close that could block again.
         /// </summary>
         void InicializaServer()
         {
+            // The old channel has just failed or timed out. Abort drops it without waiting, so
+            // Set_Appserver below finds it already closed.
+            if (com != null)
+            {
+                ((System.ServiceModel.IClientChannel)com).Abort();
+            }
+
             Set_Appserver(g_valueA, g_valueB);
 
             int val = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
@@ -610,7 +618,11 @@
             g_valueA = valueA;
             g_valueB = valueB;
 
-            // Every reconnect and every call to this method replaces the channel.
+            // Every reconnect and every call to this method replaces the channel. The one being
+            // replaced is released first, so its session does not stay open on the server until
+            // it times out.
+            CerrarCanal();
+
             com = new KactusDiscovery.ServiceWrapper<KNmRcogaBD.ServiceReference.IKNmRcogaWCF>(valueA, valueB).Channel;
 
         }
@@ -620,24 +632,49 @@
         }
 
         /// <summary>
-        /// Releases the channel without throwing when it is already faulted. Calling it with no
-        /// channel set does nothing.
+        /// Releases the channel without throwing, whether it is faulted or its Close fails.
+        /// Calling it with no channel set does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                // A faulted WCF channel cannot be closed, because Close throws on it. It must be
-                // aborted instead.
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
-                {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
-                    return;
-                }
-
-                ((System.ServiceModel.IClientChannel)com).Close();
-            }
-
+            CerrarCanal();
+        }
+
+        /// <summary>
+        /// Closes the current channel, or aborts it when it cannot be closed. Used by Dispose and
+        /// by Set_Appserver before a new channel replaces the current one.
+        /// </summary>
+        void CerrarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+
+            System.ServiceModel.IClientChannel canal = (System.ServiceModel.IClientChannel)com;
+
+            // A faulted WCF channel cannot be closed, because Close throws on it. It must be
+            // aborted instead.
+            if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+
+            try
+            {
+                canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Close can still fail when the session ended on the server or the channel
+                // faulted after the check above. Abort releases it anyway.
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
+            }
         }
 
     }
